When several sources are compared, the help panel lists one value per source for the focused item but does not say which source a value came from. A source with no text gives a blank line. The operator has to remember the order of the types in DepCmd and spot differences by eye.

Each hint line should name its source type, say plainly when the value is empty, and name the sources whose value differs. Question notes stay as they are and do not count as differences. There should still be one line per source, in DepCmd order.

The hint block exists to let an operator compare what several sources hold for one item. At present it builds a list called itemDatas, one string per source, and hands that list to My.HelpPanel.ShowMsg. Each string is the item text from GetItemData, followed by the question note when GetItemQues returns something other than an empty string.

What is missing is the identity of each line. The comment inside the loop says the strings come in the order the types appear in DepCmd, and that order is the only link between a value and its source. The operator sees bare values and has to know the order by heart, although the type names are available in sourceArr when the hints are built.

The second gap is the comparison itself. The loop handles each source in isolation: it reads one value, appends one note and moves on. Nothing ever sets one value against another, so two nearly identical strings, such as long numbers with one digit changed, look alike unless the operator reads them character by character.

A concrete case shows it. Say DepCmd is "A,B,C", the focused item holds 120 in A, 120 in B and 102 in C, and there are no notes. The present lines give "120", "120" and "102". With the new lines the panel receives "A: 120 [与C不一致]", "B: 120 [与C不一致]" and "C: 102 [与A,B不一致]". The odd one out is visible at once, and so is the source it belongs to.

A second case covers blanks. With "A,B", where A holds nothing and B holds 张三 with the note 模糊, the present strings are an empty one and "张三 付签为:模糊". The new ones are "A: (空) [与B不一致]" and "B: 张三 付签为:模糊 [与A不一致]". Without a stand-in text, the first line would be a type name followed by no value, only the mark, which reads like a display fault rather than an empty field.

I considered marking only the minority value, or comparing everything with the first source. Both need a rule the code gives no basis for. With two sources there is no minority, and with four split two against two there is none either, while treating the first source as the reference would suggest it is the correct one. Naming the differing sources on every line is symmetric and leaves the judgement to the operator.

I also considered one summary line at the top of the panel saying whether all sources agree. That would change the number of strings passed to ShowMsg and shift every position by one. The panel probably just displays what it gets, but keeping one string per source in the same order is the safer contract, so the extra information goes inside each line.

The text of each string does change, and that is the part another reader could notice. If the help panel does more than show the strings, for instance lets the operator pick one and copies it into the item view, the source name and the mark would travel with it. I expect it only displays them, since question notes are already mixed into the same strings, but this still has to be checked before the change goes out.

The comparison looks at the item text only. A note is a remark about a value, and two sources can agree on the text while only one of them carries a remark. Calling that a disagreement would make the mark less trustworthy, and the note is already spelled out on its own line with the same " 付签为:" wording and the same test for when to append it. I put the mark last, in square brackets, so that it does not run into the note.

The comparison has to see every value before the first line can be written, because the line for A may need to name C. So the values are collected in one pass and the lines are built in a second. Both passes use a single dataIndex, the current view index plus the counted line marks, which is the sum the present loop repeats in each of its calls. Every source is therefore still read at the same slot as before.

Equality needs a little care. An empty string and a null would both be displayed as the stand-in text, so two lines that look the same must not claim to differ; IsSameValue treats the two as equal. Beyond that it is an exact comparison. I do not trim or fold case, because in data entry a stray space or a different letter case may be just the difference the operator is meant to settle.

Type names are trimmed for display only, so a DepCmd written as "A, B" does not put a space into the label. The lookup of the data is not touched by this. If a type occurs twice in DepCmd, a line that disagrees with it names it once, because a repeated name in the mark would tell the operator nothing.

The wording sits in three constants next to lastIndex, since the separator, the stand-in for an empty value and the mark are what someone is most likely to want to adjust. The composition goes into BuildHint and the search for differing sources into FindDifferingSources, which keeps the activation method from growing another nested loop. System.Text comes in for the StringBuilder. The header comment and the comment above the hints both describe what the panel shows, so they have to say the new thing. The condition that hints appear only while the current view is enabled is left alone.

A test should pin down the strings passed to ShowMsg. Three agreeing sources must give three labelled lines without any mark; the 120, 120, 102 case must give the three marks above; two empty sources must both show the stand-in and no mark; and two sources with equal text, one of them with a note, must show the note on that line alone and no mark on either. In each case the count of strings should equal the number of sources and their order should follow DepCmd.

@@ -2,12 +2,14 @@
  * Runs once per activation to prepare the current image's input screen for comparing several
  * sources. It reads the comma-separated source types from DepCmd and loads each type's data for
  * the current image. It then enables or disables the item views from that data, moves focus to a
- * usable item, and shows every source's value for the focused item in the help panel. Line marks,
+ * usable item, and shows every source's value for the focused item in the help panel, each line
+ * naming its source type and the sources whose value differs from it. Line marks,
  * $L followed by a positive number, occupy data slots but have no item view, so data indexes are
  * shifted past them. lastIndex lets focus stay put while the same image is shown again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MELVOLIN.ZenvoTec.Utils;
 using System.Windows.Forms;
 
@@ -20,6 +22,22 @@
         /// always takes the first-focus branch.
         /// </summary>
         private int lastIndex = -1;
+
+        /// <summary>
+        /// Stands between the source type and its value in a hint line.
+        /// </summary>
+        private const string SourceSeparator = ": ";
+
+        /// <summary>
+        /// Shown in place of a value when the source holds nothing for the item.
+        /// </summary>
+        private const string EmptyValueText = "(空)";
+
+        /// <summary>
+        /// Closes a hint line whose value differs from other sources; {0} is the list of their types.
+        /// </summary>
+        private const string DifferFormat = " [与{0}不一致]";
+
         public CShowTool(string name)
             : base(name)
         {
@@ -109,7 +127,7 @@
                     }
                 }
 
-                //显示各数据的提示
+                //显示各数据的提示(来源类型、数据、付签以及与其不一致的来源)
                 int currentIndex = My.CurrentInputView.GetCurrentIndex();
                 // Hints are shown only while the current view is enabled.
                 if ((My.CurrentInputView.ItemViews[currentIndex] as Control).Enabled)
@@ -127,18 +145,23 @@
                         }
                     }
 
+                    int dataIndex = currentIndex + markCnt;
+
+                    // All values are collected first, because each line names the sources that
+                    // differ from it, including those that come later.
+                    List<string> values = new List<string>();
+                    for (int j = 0; j < mLInpDataInfos.Count; j++)
+                    {
+                        values.Add(mLInpDataInfos[j].GetItemData(dataIndex));
+                    }
+
+                    // Each source contributes exactly one line, in the order the types appear
+                    // in DepCmd.
                     List<string> itemDatas = new List<string>();
                     for (int j = 0; j < mLInpDataInfos.Count; j++)
                     {
-                        string t = mLInpDataInfos[j].GetItemData(currentIndex + markCnt);
-                        // Each source contributes its item text, with its question note appended
-                        // when it has one, in the order the types appear in DepCmd.
-                        if (mLInpDataInfos[j].GetItemQues(currentIndex + markCnt) != "")
-                        {
-                            t += " 付签为:" + mLInpDataInfos[j].GetItemQues(currentIndex + markCnt);
-
-                        }
-                        itemDatas.Add(t);
+                        string ques = mLInpDataInfos[j].GetItemQues(dataIndex);
+                        itemDatas.Add(BuildHint(sourceArr, values, j, ques));
                     }
 
                     My.HelpPanel.ShowMsg(itemDatas);
@@ -153,6 +176,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds the hint line of one source: its type, its value, its question note when it has
+        /// one, and the sources whose value differs.
+        /// </summary>
+        private string BuildHint(string[] sources, List<string> values, int index, string ques)
+        {
+            StringBuilder hint = new StringBuilder();
+            hint.Append(sources[index].Trim());
+            hint.Append(SourceSeparator);
+            hint.Append(string.IsNullOrEmpty(values[index]) ? EmptyValueText : values[index]);
+
+            if (ques != "")
+            {
+                hint.Append(" 付签为:");
+                hint.Append(ques);
+            }
+
+            string differing = FindDifferingSources(sources, values, index);
+            if (differing.Length > 0)
+            {
+                hint.Append(string.Format(DifferFormat, differing));
+            }
+            return hint.ToString();
+        }
+
+        /// <summary>
+        /// Lists, separated by commas, the types whose value differs from the one at index. Only
+        /// the item text is compared, not the question notes; a repeated type is named once.
+        /// </summary>
+        private string FindDifferingSources(string[] sources, List<string> values, int index)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                string name = sources[i].Trim();
+                if (!IsSameValue(values[i], values[index]) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(",", names.ToArray());
+        }
+
+        private bool IsSameValue(string a, string b)
+        {
+            // Null and empty text are shown alike, so they count as the same value.
+            if (string.IsNullOrEmpty(a))
+            {
+                return string.IsNullOrEmpty(b);
+            }
+            return a == b;
+        }
+
         private bool IsLineMark(string d)
         {
             // True only for $L followed by a number above zero; $L0, a non-numeric suffix or a
